On the material shop page every rarity is laid out as one unbroken horizontal line, so a rarity with many materials keeps growing to the right however little room the page has. The normal row looks as if it should break onto further lines, but it never does, and the gap meant for that has no visible effect.

Designers need to be able to limit how many materials sit side by side, for all three rarities, with the following rarity starting below whatever the previous one occupied. Pages where no limit is set must look exactly as they do today.

The three rarities are placed by three loops that do almost the same thing. Each instantiates the sample, offsets x by `m_matXGap` times a column index, sets y to `currY`, calls `Init` and adds the item to `m_materialItemUIList`. The epic and rare loops use `i` directly as the column, so they have no notion of a second line at all. Between rarities `currY` drops by one `m_matYGap`, regardless of how many items were placed.

The normal loop is the interesting one. It keeps a separate column `j`, and it has code that resets `j` and lowers `currY` by `m_matSpaceGap`. The condition is `j == normalMaterialDataList.Count`, though, and `j` goes up once per item from zero, so it only becomes true after the last item. Nothing is placed after that, so the reset and the drop do nothing a player could see. The wrapping machinery exists but is compared against the wrong quantity: the length of the list rather than the width of a line.

What is missing is that width. I add a public `m_matMaxColumn` beside the existing gaps, so it can be tuned in the inspector in the same way as they are. I can't derive a sensible number from this code, since the available width depends on the page's scene setup, so I default it to 0 and treat zero or less as no limit. A page that has never been given a value therefore keeps its single lines, and choosing a limit is a deliberate act.

Wrapping only the normal row would be the smallest fix, but it would leave epic and rare with the same unbounded growth. Copying the column logic into all three loops would mean three versions of a rule that has already gone wrong once. I prefer to turn the normal loop into a method, `PopulateMaterialRarity`, that takes a list and a starting y, and have all three rarities go through it. The bodies differ only in which list they read and in the column counter, so nothing specific to one rarity is lost.

The method also has to tell the caller where it finished. If epic spills onto a second line, the rare row can no longer sit at a fixed distance below the template, or the two could overlap. So the method returns the y of the last line it used, and `PopulateMaterialItemUI` subtracts `m_matYGap` from that. The normal call ignores the result, because no further rarity follows it.

Where the wrap check sits matters. The present code checks after placing an item, and keeping that order with a proper limit would lower y as soon as a line became full, even with nothing left to place. Take three epic items, a limit of 3, `m_matYGap` of 1 and `m_matSpaceGap` of 2, with the template at y 0. Checking afterwards would return -2 and push rare to -3, leaving an empty line between them. I check before placing the next item instead, so epic returns 0 and rare starts at -1, directly below it.

A longer example shows the effect. With the template at (0,0), the default gaps of 1, 1 and 2, no epic or rare items and seven normal ones, the present lines put everything at y -2, with x running from 0 to 6. With a limit of 3 the new lines give x 0 to 2 at y -2, x 0 to 2 at y -4, and the seventh item at (0,-6). With four epic items and the same limit, the fourth goes to (0,-2) and rare begins at y -3, where today it begins at -1 whatever epic contains.

For the drop between wrapped lines I reuse `m_matSpaceGap`, since its comment already describes it as the drop after a full normal row. It now does that job for every rarity, and I reword the comment to say so. With the defaults, wrapped lines sit further apart than neighbouring rarities, which may look odd, but the values are adjustable and changing a default is not needed for this. Any scene that has tuned that gap will probably want a second look once a limit is set, because until now the number had no visible effect.

An empty list still behaves as before. The loop does not run, the method returns the y it was given, and the following `m_matYGap` drop still applies, so the comment about the rare row keeping its slot remains true. With no limit, `j` simply equals `i` throughout, so every item gets the x and y it gets today. The order of instantiation, the `Init` calls and the order of `m_materialItemUIList` are unaffected in either mode.

The page's own code calls `PopulateMaterialItemUI` and `UpdateMaterialItemUI` without arguments, and both signatures stay as they are. The limit is read while the items are being placed, so altering it afterwards does not move items that already exist. That matches how the gaps behave, and I see no reason to treat this setting differently.

A test should pin the positions rather than the item count, because the count comes out right even when the layout is wrong. The useful cases are no limit with several items in each rarity, a list one longer than the limit, a list exactly as long as the limit followed by another rarity, and an empty epic list. A limit of 1 is also worth having, since it should give a single column, and a negative limit should match zero.

@@ -9,12 +9,18 @@
 public partial class MaterialShopPage
 {
     /// <summary>
-    /// Gaps are in world units: between rarity rows, between columns, and the drop applied after a
-    /// full normal row.
+    /// Gaps are in world units: from the last line of one rarity to the first line of the next,
+    /// between columns, and between the wrapped lines of one rarity.
     /// </summary>
     public float m_matYGap = 1f;
     public float m_matXGap = 1f;
     public float m_matSpaceGap = 2f;
+
+    /// <summary>
+    /// Most items placed side by side before a rarity continues on a new line. 0 or less keeps
+    /// each rarity on a single line.
+    /// </summary>
+    public int m_matMaxColumn = 0;
 
 
     List<ShopMaterialItemUI> m_materialItemUIList = new List<ShopMaterialItemUI>();
@@ -28,54 +34,48 @@
     }
 
     /// <summary>
-    /// Each rarity gets its own row, with epic at the template's y, rare one m_matYGap lower and
-    /// normal lower again. With the template at (0,0) and gaps of 1, epic item i goes to (i,0),
-    /// rare item i to (i,-1) and normal items to (j,-2). z is copied from the template.
+    /// Epic starts at the template's y, then rare and normal each start one m_matYGap below the
+    /// last line of the rarity before. With the template at (0,0), gaps of 1 and no column limit,
+    /// epic item i goes to (i,0), rare item i to (i,-1) and normal item i to (i,-2). With a limit
+    /// of 3, a fourth epic item goes to (0,-1) and rare starts at (0,-2). z is copied from the
+    /// template.
     /// </summary>
     void PopulateMaterialItemUI()
     {
         List<MaterialData> epicMaterialDataList = MaterialDataSettings.Instance.GetMaterialByRarity(MaterialData.RARITY.Epic);
         float currY = m_shopMaterialItemUISample.transform.position.y;
 
-        for (int i = 0; i < epicMaterialDataList.Count; i++)
-        {
-            GameObject go = GameObject.Instantiate(m_shopMaterialItemUISample, m_container);
-            Vector3 itemPos = m_shopMaterialItemUISample.transform.position;
-            itemPos.x = m_shopMaterialItemUISample.transform.position.x + (m_matXGap * i);
-            itemPos.y = currY;
-            go.transform.position = itemPos;
-
-            ShopMaterialItemUI shopMatUI = go.GetComponent<ShopMaterialItemUI>();
-            shopMatUI.Init(epicMaterialDataList[i]);
-
-            m_materialItemUIList.Add(shopMatUI);
-        }
+        currY = PopulateMaterialRarity(epicMaterialDataList, currY);
 
         // The row drops even when the epic list is empty, so the rare row keeps its slot.
         currY -= m_matYGap;
 
         List<MaterialData> rareMaterialDataList = MaterialDataSettings.Instance.GetMaterialByRarity(MaterialData.RARITY.Rare);
-        for (int i = 0; i < rareMaterialDataList.Count; i++)
-        {
-            GameObject go = GameObject.Instantiate(m_shopMaterialItemUISample, m_container);
-            Vector3 itemPos = m_shopMaterialItemUISample.transform.position;
-            itemPos.x = m_shopMaterialItemUISample.transform.position.x + (m_matXGap * i);
-            itemPos.y = currY;
-            go.transform.position = itemPos;
-
-            ShopMaterialItemUI shopMatUI = go.GetComponent<ShopMaterialItemUI>();
-            shopMatUI.Init(rareMaterialDataList[i]);
-            m_materialItemUIList.Add(shopMatUI);
-        }
+        currY = PopulateMaterialRarity(rareMaterialDataList, currY);
 
         currY -= m_matYGap;
 
         List<MaterialData> normalMaterialDataList = MaterialDataSettings.Instance.GetMaterialByRarity(MaterialData.RARITY.Normal);
-        // j is the column inside the normal row. It resets and lowers currY by m_matSpaceGap when
-        // it reaches the list's count, which happens on the last normal item.
+        PopulateMaterialRarity(normalMaterialDataList, currY);
+    }
+
+    /// <summary>
+    /// Places one rarity's items from currY downwards, wrapping at m_matMaxColumn. Returns the y of
+    /// the last line used, which is the given currY when the list is empty.
+    /// </summary>
+    float PopulateMaterialRarity(List<MaterialData> materialDataList, float currY)
+    {
+        // j is the column inside the current line. The wrap is checked before an item is placed,
+        // so a list that exactly fills its last line leaves no empty line below it.
         int j = 0;
-        for (int i = 0; i < normalMaterialDataList.Count; i++)
+        for (int i = 0; i < materialDataList.Count; i++)
         {
+            if (m_matMaxColumn > 0 && j == m_matMaxColumn)
+            {
+                j = 0;
+                currY -= m_matSpaceGap;
+            }
+
             GameObject go = GameObject.Instantiate(m_shopMaterialItemUISample, m_container);
             Vector3 itemPos = m_shopMaterialItemUISample.transform.position;
             itemPos.x = m_shopMaterialItemUISample.transform.position.x + (m_matXGap * j);
@@ -83,17 +83,13 @@
             go.transform.position = itemPos;
 
             ShopMaterialItemUI shopMatUI = go.GetComponent<ShopMaterialItemUI>();
-            shopMatUI.Init(normalMaterialDataList[i]);
+            shopMatUI.Init(materialDataList[i]);
             m_materialItemUIList.Add(shopMatUI);
 
             j++;
-            if (j == normalMaterialDataList.Count)
-            {
-                j = 0;
-                currY -= m_matSpaceGap;
-            }
         }
 
+        return currY;
     }
 
 }
